Each color flag on the organizer nailboard setting announces its own change as soon as it is assigned. A caller who wants to switch two or three flags gets one notification per flag, and listeners act on half-finished combinations in between. Callers need a way to change several flags as one step: a single notification at the end, and none if the flags end up where they started. If the caller's work fails part way, all flags should return to their earlier values without any notification. Assigning one flag on its own must behave as it does today.

The setting holds three independent booleans, for surface protections, bundles and cables. Each property setter stores the new value in its field and calls OnPropertyChanged straight away. The header comment says that equal values are ignored and that the event fires only on a real change, so a single assignment is already quiet when it should be. The weakness appears when a caller has more than one flag to change, because nothing ties the assignments together.

That matters because of what listens. The nailboard display configuration subscribes to PropertyChanged and, on every event, assigns the sender back to its Organizers property. That assignment probably ends in ToHpd, which builds a new core object from all three fields. So every notification most likely carries the complete setting, and each intermediate one carries a combination that the caller never asked for.

Take a setting with all three flags false and a caller who sets surface protections, bundles and cables to true in that order. Under the present lines the listener runs three times and sees true/false/false, then true/true/false, then true/true/true. Only the last state is wanted. With the assignments grouped, the fields still change one by one inside the group, but the listener runs once and finds true/true/true.

I want a method that takes the caller's work as a delegate and holds notifications while it runs. I call it ChangeTogether, and it passes the setting itself to the delegate so that the ordinary properties are used inside. The obvious alternative is a method with three boolean parameters. It would force a caller who cares about two flags to read and repeat the third, and three adjacent booleans are easy to swap by mistake. A begin and end pair would also work, but a forgotten end would leave the setting silent for good. With a delegate, the hold always finishes with the call.

The setters need to know about the hold, so I add a private flag that each of them checks before raising the event. It is tempting to move the check and the raise into a shared helper. I avoid that because OnPropertyChanged is called without arguments and probably takes the property name from its caller, in which case a helper would change the name that listeners receive. Keeping the call inside each setter leaves a single assignment exactly as it is: the flag is false outside a group, so the event fires from the same place.

The same point has a consequence for the grouped notification. It is raised from the method, so any name it carries is probably the method's and not that of one flag. No single flag name would be right for a change that may cover all three anyway. The known subscriber uses only the sender, so it is unaffected, but a handler that filters by property name would miss the event. The documentation comment therefore tells handlers to read all three flags after a grouped change.

Whether to notify is decided by comparing the final values with those recorded at the start, rather than by noting that some setter ran. If a caller sets bundles from false to true and back to false within one group, nothing has changed for a listener, and no event is due. Two separate assignments would raise two events today and still do so outside a group. The comparison matches the rule in the header, that notifications follow real changes.

Failure needs a deliberate answer. Suppose all flags are false, the delegate sets bundles to true and then throws. Simply releasing the hold would leave bundles true with nobody told, so the setting and the configuration that listens to it would probably disagree. Raising the event anyway would publish the half-finished state this is meant to prevent. I restore the three recorded values and rethrow, so the result is false/false/false and no event. The hold is released in a finally block, so later assignments notify normally.

Grouped calls can nest, for instance when a helper that groups its own changes is used inside a larger group. The method remembers whether a hold was already active and puts that state back instead of always clearing it. An inner call then stays silent, and the outermost one makes the comparison and raises the event. An inner failure restores only to where the inner call began, so an outer delegate that catches the exception keeps its earlier changes. The hold is already released when the event goes out, so a handler that assigns a flag gets the usual behavior.

The delegate is validated the same way the setters validate their value, and using Action calls for the System namespace. The header comment also gains a sentence about grouping, because its account of when the event is raised would otherwise be incomplete. Tests should pin down one event for three changed flags with all values visible in the handler, no event for a net zero change, restored values and the original exception after a failure, a working notification from a plain assignment after that failure, and a single event from nested groups.

@@ -2,8 +2,10 @@
  * A nailboard organizer setting that holds three color flags copied from a core
  * SurfaceProtectionsSettings and writes them into a new core object on request. Public properties
  * expose each flag as a BooleanProperty. The setters reject null, ignore values equal to the
- * current flag and raise OnPropertyChanged only on a real change.
+ * current flag and raise OnPropertyChanged only on a real change. ChangeTogether groups several
+ * changes into one notification and undoes all of them if the grouped work throws.
  */
+using System;
 using System.Linq.Expressions;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -19,6 +21,9 @@
         internal bool _applyColorToBundles;
         internal bool _applyColorForCables;
         internal bool _applyColorToSurfaceProtections;
+
+        // True while ChangeTogether runs; the setters then store values without notifying.
+        private bool _holdNotifications;
 
         /// <summary>
         /// The constructor copies the three core flags into fields; the setters change only these
@@ -43,6 +48,43 @@
         }
 
         /// <summary>
+        /// Changes several color flags as one step. PropertyChanged is raised once after the
+        /// changes, and only if at least one flag ends up with a different value. Handlers should
+        /// read all three flags, because the notification does not stand for a single one.
+        /// If the changes throw, all flags get their previous values back and nothing is raised.
+        /// </summary>
+        /// <param name="changes">Work that sets the flags on the setting passed to it</param>
+        public void ChangeTogether( Action<OrganizerNbSetting> changes ) {
+            Validations.ValidateNonNullArguments( () => new object[] { changes } );
+
+            bool heldByOuterCall = _holdNotifications;
+            bool oldSurfaceProtections = _applyColorToSurfaceProtections;
+            bool oldBundles = _applyColorToBundles;
+            bool oldCables = _applyColorForCables;
+
+            _holdNotifications = true;
+            try {
+                changes( this );
+            } catch {
+                _applyColorToSurfaceProtections = oldSurfaceProtections;
+                _applyColorToBundles = oldBundles;
+                _applyColorForCables = oldCables;
+                throw;
+            } finally {
+                _holdNotifications = heldByOuterCall;
+            }
+
+            bool changed = _applyColorToSurfaceProtections != oldSurfaceProtections
+                || _applyColorToBundles != oldBundles
+                || _applyColorForCables != oldCables;
+
+            // In a nested call the outermost one notifies.
+            if (changed && !heldByOuterCall) {
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Apply color to surface
         /// </summary>
         public BooleanProperty ApplyColorToSurfaceProtections {
@@ -57,7 +99,9 @@
                 }
 
                 _applyColorToSurfaceProtections = value;
-                OnPropertyChanged();
+                if (!_holdNotifications) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -73,7 +117,9 @@
                 }
 
                 _applyColorToBundles = value;
-                OnPropertyChanged();
+                if (!_holdNotifications) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -89,7 +135,9 @@
                 }
 
                 _applyColorForCables = value;
-                OnPropertyChanged();
+                if (!_holdNotifications) {
+                    OnPropertyChanged();
+                }
             }
         }
     }
